The bookmark dialog accepts an empty or whitespace-only name. Confirming it saves a bookmark that shows up blank in the bookmark tree and is hard to find again. The dialog should refuse a blank name, tell the user why, and stay open so they can fix it.

When the user confirms, `_btnCreateBookmark_Click` copies `_txtBookmarkTitle.Text` into `Bookmark.Name` and `_txtBookmarkComment.Text` into `Bookmark.Text`. It then sets `DialogResult` to true and closes, and it never looks at what was typed. If the user clears the title, `Name` becomes "" and the caller goes on to save it. A new bookmark goes through `CreateNewBookmark` and is added to the group's children. An edited one is written back with `Update()`. Either way the tree gets an entry with no label. Nothing tells the user at the moment the mistake could still be fixed.

I want to check the title before anything is written back, and before a new `Bookmark` is created when none was supplied. If `String.IsNullOrWhiteSpace` is true for the title, the handler shows a warning `MessageBox` owned by the dialog, with the dialog's own title as caption, and moves focus to the title box. It then returns without setting `DialogResult` or closing. I put the check at the top of the handler so that a rejected confirm leaves the caller's object completely untouched. That matches the way Cancel leaves it alone. I considered trimming the name silently or filling in a default such as the location label. That would pick a name the user never chose, so I only refuse. The message is a plain literal because I do not want to depend on a resource entry that may not exist.

Some examples. A title of "" or "   ", with any comment, is saved today as a blank name. With the check, the warning appears and the dialog stays open, and pressing Cancel afterwards still returns false as before. A title of "Genesis notes" behaves exactly as now: the name and text are copied and `DialogResult` is true. Leading or trailing spaces in a non-blank name are kept as typed. The comment may still be empty. The file header comment has to say that a blank name is refused.

A test should confirm with a blank and a whitespace-only title. It should check that the dialog does not close, that a supplied `Bookmark` keeps its old `Name` and `Text`, and that no new `Bookmark` is created when none was given. It should also confirm that a normal name still closes the dialog with a true result.

@@ -2,7 +2,8 @@
  * Lets the user edit the name and comment of a bookmark in a dialog. The caller assigns Bookmark
  * before the window loads, and the Loaded handler fills the fields from it. Confirming writes the
  * text fields back into that same object, or into a new Text bookmark when none was given, and
- * sets DialogResult to true. Cancelling closes without writing anything.
+ * sets DialogResult to true. Confirming with an empty or blank name is refused with a warning and
+ * the dialog stays open, so nothing is written. Cancelling closes without writing anything.
  */
 using System;
 using System.Windows;
@@ -101,6 +102,19 @@
         /// <param name="e"></param>
         private void _btnCreateBookmark_Click(object sender, RoutedEventArgs e)
         {
+            // A blank name would show up as an empty entry in the bookmark tree. Refuse it before
+            // anything is written back, so the caller's Bookmark stays untouched.
+            if (String.IsNullOrWhiteSpace(_txtBookmarkTitle.Text))
+            {
+                MessageBox.Show(this,
+                    "Please enter a name for the bookmark.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                _txtBookmarkTitle.Focus();
+                return;
+            }
+
             // With no bookmark supplied, a new one is created with no location and no id set, so
             // the caller must read it back from the Bookmark property.
             if (this.Bookmark == null)
